The `--list` tests only spot-check a few lines. When a known-folder record moves Desktop, nothing checks that the other folders stay untouched. Nothing checks that removing the record brings the default back, or that the listing depends on the home only through its path. The second `--list` run's exit code is ignored.

The self-test check is loose too. It never confirms that every line before the summary carries a tag. It also never confirms that the hidden-attribute check, which must fail on Linux, actually shows up as a failure instead of vanishing.

The list test runs `--list` once in a fresh scratch home and checks the profile line, the total of 17 lines, the exact Downloads line and the five icon lines. It then writes a `.shell32-known-folders` record that points Desktop's GUID at `/srv/新桌面`, runs `--list` again and checks only that line 1 now starts with the new place beside the unchanged default. That second call to `Server.Run` throws its exit code away. If the run failed after writing a partial file, or failed without writing at all, the test would only notice through the content of line 1.

More important, the record names one folder, yet nothing checks that the other sixteen lines come out the same. If the program misread the record and applied the path to the wrong folders, or dropped a line, the test would still pass as long as line 1 looked right. The natural check is to keep the first listing and compare it line by line with the second. Every index except 1 must match, and the lengths must match too.

Two more behaviours follow from what the test already assumes, and neither is pinned down. First, the recorded place is read from a file in the home, so deleting that file should give back exactly the listing a fresh home produces. Second, every path in the expected lines is built from `home`: the profile, `home + "/Downloads"`, `home + "/Desktop"`. So two scratch homes should produce listings that differ only in that prefix. If some part of the output leaked in from outside the home, such as a cached record, a value from the real user's environment, or something left over from a previous run, these two checks would catch it where the current spot checks would not.

Both the existing test and the new ones need "run `--list` in this home, require exit code 0, give me the lines". The file already has a helper of this shape for the licence check, `Check`, which runs, asserts the exit code and returns the report. So I write a matching static `List(home, url)` that writes `list.txt` in the home, asserts 0 and returns `File.ReadAllLines`. The existing test then uses it for both of its runs. That tightens the second run, whose exit code was never checked, and it drops the `outFile` variable the test no longer needs. I keep `Check` and everything around the licence tests exactly as they are. That area is not what this work is about.

I could write the new scenarios as extra steps inside `ListShowsFoldersAndWhatTheShellRecorded`. I would rather give each its own `[Fact]`. A failure in "record removed" then says so by name, and each test starts from its own `Server.Scratch()` home instead of from whatever the previous step left behind.

Here is what the comparison checks for a concrete home, say a scratch directory `/tmp/s1`. Line 2 of the first listing is "下載\tDownloads\t/tmp/s1/Downloads\t預設 /tmp/s1/Downloads\t分身 ". After the Desktop record is written, line 2 of the second listing must be the identical string. Line 1 is the only one allowed to change, to something starting with "桌面\tDesktop\t/srv/新桌面\t預設 /tmp/s1/Desktop". Today only that last property is checked.

For the two-homes test, take `/tmp/s1` and `/tmp/s2`. Replacing `/tmp/s1` with `/tmp/s2` in each line of the first listing must reproduce the second listing exactly. The Downloads line becomes "下載\tDownloads\t/tmp/s2/Downloads\t預設 /tmp/s2/Downloads\t分身 ", and the icon lines, which contain no path, pass through unchanged. One edge case is one scratch path being a prefix of the other. Replacing in the first listing only ever rewrites occurrences of the first home, so the substitution stays correct even where the second home's path also appears inside the first. I still assert that the two homes differ, so the test cannot pass vacuously if `Server.Scratch` ever returned the same directory twice.

For the removal test, I write the same Desktop record and confirm that line 1 changed, so the test really exercised the record. Then I delete the file and require the third listing to equal the first in full. This probably relies on the program reading the record on every run rather than persisting it elsewhere in the home. That is the behaviour the existing test already implies, but it is worth having stated.

The self-test test has a gap of its own. Its comment says every report line starts with a seven-character tag, but the last line is the summary, "全部通過" or "失敗 n 項", which does not. Nothing asserts the tag for the other lines. A stray untagged line would be invisible to the `foreach`, because `l[7]` would land on some arbitrary character, and invisible to the `[FAIL]` count as well. I add an assertion that every line but the last starts with "[ OK ] " or "[FAIL] ", and I correct the comment to say "every line but the last". An empty report would make `Take(lines.Length - 1)` vacuous, so I assert the report is not empty first. The existing `lines.Last()` would have thrown there anyway, but with a less useful message.

The same test comments that the hidden-attribute check "C 隱藏屬性保留" fails on Linux, yet the only use of that fact is to exclude it from the all-OK loop. If the program silently skipped the check, the test would be just as happy. So I require a line starting with "[FAIL] C 隱藏屬性保留". The name begins at index 7, right after the tag, which matches how the loop reads `l[7]`. Since that line is a failure, `fails` must be at least 1, and I assert that as well.

The existing ternaries then still decide the expected summary and exit code. On Linux they now necessarily expect "失敗 n 項" with n equal to the number of `[FAIL]` lines, and exit code 1. For a report with that one failure, this is "失敗 1 項" and rc 1. Before, a run that dropped the check could report "全部通過" and 0 and still pass. The ten `[ OK ] 授權` lines are asserted exactly as before.

No check is dropped or loosened. The Downloads line, the 17-line count, the five icon lines and the Desktop line keep their exact expectations. The licence and screenshot tests stay as they are.

@@ -16,12 +16,21 @@
         /// </summary>
         public ProgramTests(Server s) { server = s; }
 
+        /// <summary>
+        /// Runs --list in the home, asserts exit code 0 and returns the written lines.
+        /// </summary>
+        static string[] List(string home, string url)
+        {
+            string outFile = Path.Combine(home, "list.txt");
+            Assert.Equal(0, Server.Run(home, url, "--list", outFile));
+            return File.ReadAllLines(outFile);
+        }
+
         [Fact]
         public void ListShowsFoldersAndWhatTheShellRecorded()
         {
-            string home = Server.Scratch(), outFile = Path.Combine(home, "list.txt");
-            Assert.Equal(0, Server.Run(home, server.Url, "--list", outFile));
-            string[] lines = File.ReadAllLines(outFile);
+            string home = Server.Scratch();
+            string[] lines = List(home, server.Url);
             // The first line ends with the profile, the third is Downloads with its default, and
             // 17 lines are expected in all; five icon lines must show both values as -1.
             Assert.EndsWith("\t個人資料夾\t" + home, lines[0]);
@@ -32,8 +41,35 @@
             // Writing the known-folder record in the scratch home moves Desktop's recorded place,
             // and --list must show it beside the unchanged default.
             File.WriteAllText(Path.Combine(home, ".shell32-known-folders"), "B4BFCC3A-DB2C-424C-B029-7FE99A87C641\t/srv/新桌面\n");
-            Server.Run(home, server.Url, "--list", outFile);
-            Assert.StartsWith("桌面\tDesktop\t/srv/新桌面\t預設 " + home + "/Desktop", File.ReadAllLines(outFile)[1]);
+            string[] moved = List(home, server.Url);
+            Assert.StartsWith("桌面\tDesktop\t/srv/新桌面\t預設 " + home + "/Desktop", moved[1]);
+            // The record names Desktop alone, so the count and every other line stay as they were.
+            Assert.Equal(lines.Length, moved.Length);
+            for (int i = 0; i < lines.Length; i++)
+                if (i != 1)
+                    Assert.Equal(lines[i], moved[i]);
+        }
+
+        [Fact]
+        public void ListGoesBackToTheDefaultWhenTheRecordIsRemoved()
+        {
+            string home = Server.Scratch(), record = Path.Combine(home, ".shell32-known-folders");
+            string[] plain = List(home, server.Url);
+            File.WriteAllText(record, "B4BFCC3A-DB2C-424C-B029-7FE99A87C641\t/srv/新桌面\n");
+            Assert.NotEqual(plain[1], List(home, server.Url)[1]);
+            // With the record gone the listing must be exactly what the fresh home gave.
+            File.Delete(record);
+            Assert.Equal(plain, List(home, server.Url));
+        }
+
+        [Fact]
+        public void ListDependsOnTheHomeOnlyThroughItsPath()
+        {
+            string a = Server.Scratch(), b = Server.Scratch();
+            Assert.NotEqual(a, b);
+            // Two fresh homes must list the same folders, with one home's path in place of the other's.
+            string[] la = List(a, server.Url), lb = List(b, server.Url);
+            Assert.Equal(la.Select(l => l.Replace(a, b)).ToArray(), lb);
         }
 
         [Fact]
@@ -41,13 +77,18 @@
         {
             string home = Server.Scratch(), report = Path.Combine(home, "report.txt");
             int rc = Server.Run(home, server.Url, "--selftest", report);
-            // Every report line starts with a seven-character tag, [ OK ] or [FAIL] plus a space,
-            // so index 7 below is the first character of a check's name.
+            // Every report line but the last, the summary, starts with a seven-character tag,
+            // [ OK ] or [FAIL] plus a space, so index 7 below is the first character of a check's name.
             string[] lines = File.ReadAllLines(report);
-            // Linux has no hidden attribute, so "C 隱藏屬性保留" fails here (README).
+            Assert.NotEmpty(lines);
+            Assert.All(lines.Take(lines.Length - 1), l => Assert.True(l.StartsWith("[ OK ] ") || l.StartsWith("[FAIL] "), l));
+            // Linux has no hidden attribute, so "C 隱藏屬性保留" fails here (README), and the
+            // report must say so rather than leave the check out.
+            Assert.Contains(lines, l => l.StartsWith("[FAIL] C 隱藏屬性保留"));
             foreach (string l in lines.Where(l => l.Length > 7 && "CDEHI授".IndexOf(l[7]) >= 0 && !l.Contains("隱藏屬性")))
                 Assert.StartsWith("[ OK ]", l);
             int fails = lines.Count(l => l.StartsWith("[FAIL]"));
+            Assert.True(fails >= 1, "the hidden-attribute failure must be counted");
             // The last line and the exit code must agree with the number of [FAIL] lines.
             Assert.Equal(fails == 0 ? "全部通過" : "失敗 " + fails + " 項", lines.Last());
             Assert.Equal(fails == 0 ? 0 : 1, rc);
